Every mr2 header gets the same fixed column and row counts, whatever grid the XML document actually describes. Documents from a finer or coarser mesh therefore get a header that disagrees with their data rows. The column and row counts should come from the document's grid envelope when it has one. Documents without an envelope should keep today's counts.

Today `Xml2Mr` writes `X_NUM` and `Y_NUM` into the fifth and sixth header lines of both the mask file and the main file. These are compile-time constants. The data rows under the header come straight from the tuple list, so their number depends entirely on the document. If a tile uses a different grid resolution, the header still announces the constant dimensions. Any reader that sizes its grid from those two lines will then misread the file. The document already says how big its grid is: GML coverages carry a `gml:GridEnvelope` whose `gml:high` element holds the zero-based upper indices of the columns and rows. The information exists, and the converter simply ignores it.

I want one helper that takes the loaded `XmlDocument` and returns both counts as strings, ready to write. It starts from the constants and overrides them only when `gml:high` is present and holds two integers. I deliberately avoid `GetValue` here. It indexes `[0]` without checking, so a missing element would throw, and older or trimmed documents without an envelope would stop converting. Those documents must keep working exactly as before. The helper checks `Count` and uses `int.TryParse` instead, and any malformed text just falls back. I also split with `RemoveEmptyEntries` after a `Trim`, because the envelope text may carry extra whitespace that `GetLatitude`-style single-space splitting would trip over.

The counts are read once in `Xml2Mr`, just before the writers, and both headers use them. The mask and the main file describe the same grid, so they must never disagree. The helper returns strings rather than integers because the header lines are already written as strings from the constants. The rest of the header stays unchanged: mesh code, names, unit, data type, lengths and separator.

Two examples. Take a document whose `gml:high` reads "224 149". Today both headers say `X_NUM` and `Y_NUM` regardless. With the change they say 225 and 150, because each index is zero-based and gets one added. Now take a document with no `gml:high` element, or one reading "224" alone or "a b". It falls back to the two constants, so its output is byte-for-byte what it is now. The first value is taken as columns and the second as rows, matching the order of the header lines.

A test should convert a small document with a `gml:high` of known values and assert that lines five and six of the main file match, plus the mask file when sea values are present. A second case should drop the envelope and assert the old constants still appear. One thing I do not do is check the row count against the number of data lines. That would turn today's tolerant conversion into a failure, which is outside what this asks for.

@@ -24,6 +24,26 @@
         const string UNIT_NAME_SEA = " ";
         const string DATA_TYPE = "0";
         const string SEA = "-9999.00";
+
+        /// <summary>
+        /// Column and row counts from the grid envelope's gml:high element, whose two values are
+        /// zero-based upper indices, so each count is the index plus one. Without that element, or
+        /// when its text does not hold two integers, X_NUM and Y_NUM are kept.
+        /// </summary>
+        void GetGridSize(XmlDocument xml, out string xNum, out string yNum)
+        {
+            xNum = X_NUM;
+            yNum = Y_NUM;
+            XmlNodeList highList = xml.GetElementsByTagName("gml:high");
+            if (highList.Count == 0)
+                return;
+            string[] parts = highList[0].InnerText.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int highX, highY;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out highX) || !int.TryParse(parts[1], out highY))
+                return;
+            xNum = (highX + 1).ToString();
+            yNum = (highY + 1).ToString();
+        }
         /// <summary>
         /// Only the first matching element is read; with no match the indexer yields null and
         /// reading InnerText throws.
@@ -167,6 +187,10 @@
 
             ArrayList outputData = new ArrayList(datas);
 
+            // Both headers share the grid size, so mask and main file always agree.
+            string xNum, yNum;
+            GetGridSize(xml, out xNum, out yNum);
+
             // The mask is written first, so a failure there leaves no main file for this mesh.
             if (isSea)
             {
@@ -177,8 +201,8 @@
                     sw_mask.WriteLine(VAR_NAME_SEA);
                     sw_mask.WriteLine(UNIT_NAME_SEA);
                     sw_mask.WriteLine(DATA_TYPE);
-                    sw_mask.WriteLine(X_NUM);
-                    sw_mask.WriteLine(Y_NUM);
+                    sw_mask.WriteLine(xNum);
+                    sw_mask.WriteLine(yNum);
                     sw_mask.WriteLine(xLength.ToString());
                     sw_mask.WriteLine(yLength.ToString());
                     sw_mask.WriteLine("--------");
@@ -198,8 +222,8 @@
                 sw.WriteLine(VAR_NAME);
                 sw.WriteLine(UNIT_NAME);
                 sw.WriteLine(DATA_TYPE);
-                sw.WriteLine(X_NUM);
-                sw.WriteLine(Y_NUM);
+                sw.WriteLine(xNum);
+                sw.WriteLine(yNum);
                 sw.WriteLine(xLength.ToString());
                 sw.WriteLine(yLength.ToString());
                 sw.WriteLine("--------");
